Installment template definitions can be fetched today only by their own id or for a whole year, and the yearly result repeats a definition once for every subsidy part that uses it. Callers interested in a single subsidy have no direct way to get its templates. Please make it possible to ask for the definitions used by one subsidy, given its id, with each definition returned once. The existing lookups must keep working as they do.

The class registers named extended queries in its constructor. One selects from sub_RataSzablonDefinicja by szd_ID alone; the other, ExtendedSzablonDefinicjaKopiuj, reaches definitions through subsidy parts and the subsidy's year. Neither answers the question of which templates a particular subsidy uses. A caller with a subsidy id would have to load a whole year and sort it out afterwards, yet the rows hold only definition columns, since the select list begins with sub_RataSzablonDefinicja.*, so the link back to the subsidy is probably already lost by then.

The yearly query also has a property that makes it a poor base: as its comment says, a definition shared by several parts appears once per part. I do not want to alter that, because RokKopiowanie runs the query by name with its own parameters when copying a year, and its result should stay as it is. A separate query under its own name leaves that path alone.

For the new query I start from the definition table and test with EXISTS whether some row in sub_CzescSubwencjiDefinicja has both a czs_szd_ID equal to the definition's szd_ID and a czs_sub_ID equal to the requested subsidy. That produces each definition row at most once by construction. A join with DISTINCT would be the other route, but it compares every selected column and SQL Server refuses it for some column types such as text or image, and I would rather not depend on which types this table holds. The subsidy table itself is not needed, because the part already carries the subsidy id.

Take a subsidy with three parts, two pointing at template A and one at template B. Under the present code, the id lookup gives A or B only if their ids are already known, and the yearly query gives A twice and B once for these parts, plus whatever other subsidies of that year contribute. With the new lookup the same subsidy id gives exactly two rows, A and B. A subsidy whose parts have no template, or an id that matches nothing, gives an empty table, because a null czs_szd_ID never equals a szd_ID.

The public method follows GetSzablonDefinicja: it builds a parameter from the Guid, attaches it to the named command and returns the extended table. Attaching on every call means a second call for another subsidy should behave just as a second call to the existing method does; how the base class replaces earlier parameters is still worth checking, but both methods rely on it equally. The result has no promised order, and I say nothing about one. The class header describes the queries and the method, so it has to mention the new pair as well.

A test should pin down the shared-template case with its two rows, a template used only by another subsidy of the same year staying out, the empty result, and two consecutive calls with different ids on one instance. It should also confirm that the yearly query still repeats a shared definition.

@@ -1,7 +1,9 @@
 /*
  * Gives access to installment template definitions in sub_RataSzablonDefinicja. One extended query
  * returns a single definition by szd_ID. A second returns the definitions linked to subsidy parts
- * of a given year, for copying. GetSzablonDefinicja supplies the id and runs the single-row query.
+ * of a given year, for copying. Another returns the definitions used by one subsidy, each once.
+ * GetSzablonDefinicja supplies the id and runs the single-row query; GetSzablonyDefinicjaSubwencji
+ * supplies the subsidy id and runs the query for one subsidy.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
 
             // Filters on the key alone, so it yields at most one row if szd_ID is the table's key.
             this.setExtendedSelectCommand("ExtendedSzablonDefinicja", new System.Data.SqlClient.SqlCommand(@"Select * from sub_RataSzablonDefinicja where szd_ID=@szd_ID"));
+            // Definitions used by the parts of one subsidy. EXISTS instead of a join keeps a
+            // definition shared by several parts to a single row.
+            this.setExtendedSelectCommand("ExtendedSzablonDefinicjaSubwencji", new System.Data.SqlClient.SqlCommand(
+         @"SELECT sub_RataSzablonDefinicja.*
+FROM         sub_RataSzablonDefinicja
+WHERE EXISTS (SELECT *
+              FROM   sub_CzescSubwencjiDefinicja
+              WHERE  sub_CzescSubwencjiDefinicja.czs_szd_ID = sub_RataSzablonDefinicja.szd_ID
+                     AND sub_CzescSubwencjiDefinicja.czs_sub_ID = @sub_ID)"));
             // Joins definition, subsidy part (czs_szd_ID), subsidy by year. A definition used by
             // several parts of that year appears once per part.
             this.setExtendedSelectCommand("ExtendedSzablonDefinicjaKopiuj", new System.Data.SqlClient.SqlCommand(
@@ -47,5 +58,19 @@
             return this.GetExtendedTable("ExtendedSzablonDefinicja");
         }
 
+        /// <summary>
+        /// Returns the definitions used by the parts of the given subsidy, one row per definition
+        /// however many parts share it. The table is empty when no part of the subsidy has a
+        /// definition. The rows come in no particular order.
+        /// </summary>
+        public System.Data.DataTable GetSzablonyDefinicjaSubwencji(System.Guid sub_ID)
+        {
+            System.Data.SqlClient.SqlParameterCollection paramX = new System.Data.SqlClient.SqlCommand().Parameters;
+            System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter("@sub_ID", sub_ID);
+            paramX.Add(param);
+            this.attachParametersToExtendedCommand("ExtendedSzablonDefinicjaSubwencji", paramX);
+            return this.GetExtendedTable("ExtendedSzablonDefinicjaSubwencji");
+        }
+
     }
 }
